Every value in RequestA0541K149 and in its FnMktBsnAnlTpCdGROUP wrapper is declared twice, once as a private field and once as a property that only passes it through, so each name is spelled out several times per line. Simplify these declarations so each value is stated once, keeping the public property names, types and null defaults unchanged and the descriptive comments accurate.

Each value in RequestA0541K149 is a private field plus a public property on the same line, and the property does nothing except return the field and assign to it. There is no validation, conversion or change notification in any of them. The cost is purely in reading and upkeep: a line such as the one for SfRnFnMkTnARID repeats a dense abbreviation four times, and a slip between two similar names, say strtValDt and strtExDat, compiles without complaint because both are strings. The style also drifts, with some accessors using this. and others not, and the field behind the list property is called fnMktBsnAnlTpCdGroups while the property is FnMktBsnAnlTpCdGROUP. FnMktBsnAnlTpCd in the wrapper class has the same shape, spread over two lines.

Auto-implemented properties say the same thing with one name per value, and they suit a body that only carries data. I considered merely evening out the this. prefixes and renaming the list field, but that leaves the repetition and the chance of crossed names in place. Turning the properties into public fields would be shorter still, but it would change the public surface, and anything that reads the body through its properties would stop finding them. So I keep every property public, with a getter and a setter, under its exact present name and type, in the present order.

Two inputs show that behaviour holds. If a caller sets TxnDtStrt to "20240101", the present setter stores it in txnDtStrt and the getter returns "20240101"; with the auto-implemented property the same string comes back from compiler-managed storage. If the caller never touches EndValDt, the present field is null and so the getter gives null, and an auto-implemented string property without an initializer also starts as null. FnMktBsnAnlTpCdGROUP likewise stays null until assigned, and then returns the very list instance it was given, duplicates included, so the remarks on the list and on the date pairs stay true as they stand. I add no initializers, because an empty list in place of null could alter what gets sent.

The opening comment does need attention, since it says each value sits in a backing field behind a pass-through property. That sentence has to describe auto-implemented properties instead, while its remark about the empty constructor leaving values null still holds. The account inquiry view model creates this request with the parameterless constructor and the service method takes it as a parameter, and neither depends on how the values are stored.

The one thing that does differ is the name of the private storage. The message layer probably reads public properties when it builds the request, but that still has to be checked, because code that reflected over private fields would meet different names. A useful test would set every property to a distinct value, including a list with one wrapper, and confirm that each reads back its own value, that a fresh instance returns null throughout, and that the serialized body is identical to today's.

@@ -1,44 +1,43 @@
 /*
  * Request body built on RequestMsgBodyEntity that holds a set of string values and a list of
- * FnMktBsnAnlTpCdGROUP wrappers, each holding one FnMktBsnAnlTpCd. Each value sits in a backing
- * field behind a pass-through property. The empty constructor leaves every value null, so a caller
+ * FnMktBsnAnlTpCdGROUP wrappers, each holding one FnMktBsnAnlTpCd. Each value is a plain
+ * auto-implemented property. The empty constructor leaves every value null, so a caller
  * sets only the values it needs.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
 namespace Allemex.Communication.VO.P8.A0541K149 {
 	public class RequestA0541K149 : RequestMsgBodyEntity {
-		private string txnRcrdID; public string TxnRcrdID { get => this.txnRcrdID; set => this.txnRcrdID = value; }
-		private string txnGrpID; public string TxnGrpID { get => this.txnGrpID; set => this.txnGrpID = value; }
-		private string sfRnFnMkTnARID; public string SfRnFnMkTnARID { get => sfRnFnMkTnARID; set => sfRnFnMkTnARID = value; }
+		public string TxnRcrdID { get; set; }
+		public string TxnGrpID { get; set; }
+		public string SfRnFnMkTnARID { get; set; }
 		/// <summary>
 		/// These codes are sent as a list of one-field wrapper objects rather than as a list of
 		/// strings. The list is null until assigned, and nothing here removes duplicate codes.
 		/// </summary>
-		private List<FnMktBsnAnlTpCdGROUP> fnMktBsnAnlTpCdGroups; public List<FnMktBsnAnlTpCdGROUP> FnMktBsnAnlTpCdGROUP { get => this.fnMktBsnAnlTpCdGroups; set => this.fnMktBsnAnlTpCdGroups = value; }
+		public List<FnMktBsnAnlTpCdGROUP> FnMktBsnAnlTpCdGROUP { get; set; }
 		/// <summary>
 		/// Dates are held as strings, in start and end pairs here and on the lines below. No format
 		/// is parsed, and nothing checks that a start comes before its end.
 		/// </summary>
-		private string txnDtStrt; public string TxnDtStrt { get => txnDtStrt; set => txnDtStrt = value; }
-		private string txnDtEnd; public string TxnDtEnd { get => txnDtEnd; set => txnDtEnd = value; }
-		private string strtValDt; public string StrtValDt { get => strtValDt; set => strtValDt = value; }
-		private string endValDt; public string EndValDt { get => endValDt; set => endValDt = value; }
-		private string strtExDat; public string StrtExDat { get => strtExDat; set => strtExDat = value; }
-		private string endExDat; public string EndExDat { get => endExDat; set => endExDat = value; }
-		private string cntprID; public string CntprID { get => this.cntprID; set => this.cntprID = value; }
-		private string pySdIntCcyCd; public string PySdIntCcyCd { get => pySdIntCcyCd; set => pySdIntCcyCd = value; }
-		private string aRBkStdgBokInd; public string ARBkStdgBokInd { get => aRBkStdgBokInd; set => aRBkStdgBokInd = value; }
-		private string cntprARIDInf; public string CntprARIDInf { get => cntprARIDInf; set => cntprARIDInf = value; }
-		private string trdTcktID; public string TrdTcktID { get => trdTcktID; set => trdTcktID = value; }
-		private string hBBnkTxnInd; public string HBBnkTxnInd { get => hBBnkTxnInd; set => hBBnkTxnInd = value; }
+		public string TxnDtStrt { get; set; }
+		public string TxnDtEnd { get; set; }
+		public string StrtValDt { get; set; }
+		public string EndValDt { get; set; }
+		public string StrtExDat { get; set; }
+		public string EndExDat { get; set; }
+		public string CntprID { get; set; }
+		public string PySdIntCcyCd { get; set; }
+		public string ARBkStdgBokInd { get; set; }
+		public string CntprARIDInf { get; set; }
+		public string TrdTcktID { get; set; }
+		public string HBBnkTxnInd { get; set; }
 
 		public RequestA0541K149() {
 		}
 	}
 	public class FnMktBsnAnlTpCdGROUP {
-		private string fnMktBsnAnlTpCd;
-		public string FnMktBsnAnlTpCd { get => this.fnMktBsnAnlTpCd; set => this.fnMktBsnAnlTpCd = value; }
+		public string FnMktBsnAnlTpCd { get; set; }
 
 		public FnMktBsnAnlTpCdGROUP() {
 		}
